The port dialog often fails to preselect the port that last reached InO-Bot, even though that port is present. The saved name is compared exactly against the names the system reports. On Windows a port saved as "com3" does not match "COM3". Some serial drivers report names with trailing NUL characters or spaces, which defeat the match and are then handed on as the chosen port. A port reported twice also appears twice. The dialog should show clean, distinct port names and recognise the saved port despite these differences.

Today the constructor adds the result of SerialPort.GetPortNames() to the list box unchanged. It then reads "IOBotPort" from the user's registry data and preselects that entry only if portList.Items.Contains(lastPort.ToString()) is true. Contains relies on string equality, so the comparison is ordinal and case-sensitive. If it fails, the first entry is selected. Whatever is selected when OK is pressed becomes IoBotMain.sPort as is.

That exact comparison is fragile in two ways. Windows treats port names without regard to case, and a value saved as "com3" is still the same device as "COM3". GetPortNames also builds its names from what the drivers leave in the registry. Some drivers leave a trailing NUL or whitespace, and the same port can be reported twice. Such a name never equals the clean saved one. Worse, if it is selected anyway it travels into sPort, where the later attempt to open the port probably fails.

I want the list to hold cleaned, distinct names and the lookup to tolerate case, while everything else in the constructor keeps its shape. One private static helper, CleanPortName, trims NUL, space, tab and line-break characters from both ends. I also apply it to the registry value before looking it up, so a saved value with the same stray characters still matches. A second helper, FindPort, returns the index of a listed port. It tries Items.IndexOf for an exact hit first and only then walks the items comparing with StringComparison.OrdinalIgnoreCase, returning -1 when nothing matches. Preferring the exact hit keeps case-sensitive platforms unaffected whenever the name matches exactly. The fallback only matters when case is the sole difference.

The same FindPort drives the de-duplication while the list is filled. Each cleaned name is added only if it is non-empty and not already present. That keeps one rule for what counts as "the same port" in both places. I considered setting the ListBox's Sorted property, or building a HashSet, instead. Sorting would change which port is the fallback "first" one, and string order puts COM10 before COM2. A set would need a second comparison rule alongside FindPort. Neither is needed to fix the matching.

Two examples show the difference. Suppose the ports are COM1 and COM3 and the saved value is "com3". Today Contains("com3") is false, so index 0, COM1, is selected. With the change, FindPort finds no exact hit, then matches COM3 ignoring case, and index 1 is selected. Now suppose GetPortNames returns "COM3\0" and "COM1" and the saved value is "COM3". Today the list holds "COM3\0", the match fails, index 0 is selected anyway, and OK sets sPort to "COM3\0". With the change the list holds "COM3" and "COM1", the saved port matches at index 0, and sPort becomes "COM3".

Some edge cases need care. A null registry value still means nothing is looked up, and lastIndex stays -1. A name that is empty after cleaning is skipped rather than shown as a blank row. With no ports at all, nothing is selected, as before. On a Unix system two device names that differ only in case would now collapse into one entry. That seems acceptably unlikely for serial devices. I do not strip trailing letters, because device names such as the usbserial ones can legitimately end in letters.

The comment above the preselection and the header's description of the preselection both need a word about case so they stay true. The caller only checks portList.Items.Count and reads the selection, and the items are still plain strings, so it keeps working. The count can be smaller when duplicates were dropped, which is the intent. The registry key name and the meaning of sPort do not change. The dialog still never writes the registry itself.

A test should fill the list from a fake set of names such as "COM3\0", "COM3" and "COM1". It should check that exactly two items remain, with "COM3" first. It should also check that a saved "com3" selects COM3, that an unknown saved port falls back to index 0, and that a saved value matching exactly is preferred over a case-only match.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick InO-Bot's serial port, preselecting the last port saved in the user's
- * registry data. Pressing OK writes the choice to IoBotMain.sPort. The form waits at most five
+ * registry data even when its letter case or stray trailing characters differ from the listed
+ * name. Pressing OK writes the choice to IoBotMain.sPort. The form waits at most five
  * seconds for the splash before it is built, and closes the splash once the list is filled.
  */
 using System;
@@ -25,15 +26,44 @@
         {
             InitializeComponent();
             // This machine's serial ports, with the one that last reached InO-Bot selected first.
-            portList.Items.AddRange(SerialPort.GetPortNames());
+            // Names are cleaned of the NUL and whitespace characters some drivers leave behind,
+            // and a port reported twice is listed once.
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string port = CleanPortName(name);
+                if (port.Length > 0 && FindPort(port) < 0)
+                    portList.Items.Add(port);
+            }
             object lastPort = Application.UserAppDataRegistry.GetValue("IOBotPort");
-            // The saved port is preselected only if it still exists; otherwise the first port is
-            // chosen, and with no ports nothing is selected.
-            if (lastPort != null && portList.Items.Contains(lastPort.ToString()))
-                portList.SelectedItem = lastPort.ToString();
+            // The saved port is preselected only if it still exists, whatever the case of its
+            // letters; otherwise the first port is chosen, and with no ports nothing is selected.
+            int lastIndex = lastPort == null ? -1 : FindPort(CleanPortName(lastPort.ToString()));
+            if (lastIndex >= 0)
+                portList.SelectedIndex = lastIndex;
             else if (portList.Items.Count > 0)
                 portList.SelectedIndex = 0;
             Splash.closeSplash();
+        }
+
+        private static readonly char[] portNameJunk = { '\0', ' ', '\t', '\r', '\n' };
+
+        // Tidies a port name as reported by the system or read back from the registry.
+        private static string CleanPortName(string name)
+        {
+            return name == null ? "" : name.Trim(portNameJunk);
+        }
+
+        // Index of the listed port with this name: an exact match first, otherwise one that
+        // differs only in letter case (Windows treats COM3 and com3 as the same port); -1 if none.
+        private int FindPort(string name)
+        {
+            int index = portList.Items.IndexOf(name);
+            if (index >= 0)
+                return index;
+            for (int i = 0; i < portList.Items.Count; i++)
+                if (string.Equals((string)portList.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         private void InitializeComponent()
